Anyone reading the API request log who wants only the calls for one table, method, user or remote address has to write an OData filter by hand. The table case is awkward because the output called table is stored under another column name. Let callers pass log:table, log:method, log:user and log:remoteip instead, each taking one value or a comma-separated list. These should narrow whatever odata:filter already selects, and the count must agree with the rows. Blank values restrict nothing, quotes in values must be safe, and the operation's info should describe the new inputs.

The operation reads its inputs from the meta item under odata: names, and the only one that narrows the log is odata:filter, which is handed on exactly as read. That is complete in principle, but it makes every caller compose OData syntax for the most ordinary question one can ask of a request log: who called, with which method, from where, against which table. I want those four questions to have plain inputs.

The table case is the strongest reason. The output field named table is filled from the script column, and the summary above PrepareStatement says the replacement applies to a column named table. A caller who sees table in the results and filters on table eq 'Orders' is probably naming something the underlying log does not have, since the replacement is about selected columns and not conditions. Knowing to write script instead requires knowledge the info text does not give. An input called log:table can carry that knowledge itself.

I see two ways to apply the restrictions. One is to add criteria to the parsed statement, next to the time IS NOT NULL condition. The other is to extend the filter text before it is parsed. I prefer the text. The parser already turns filter literals into parameters that are handed on separately, so values supplied through the new inputs get the same treatment as values in a handwritten filter. Criteria built directly would need their own parameter handling, and the count and the row query would each have to receive it.

Extending the text at the point where odata:filter is read also settles the agreement between count and rows. The count call receives the filter and nulls for select, top, skip and orderby, so once the combined text sits in _odatafilter, the count covers the narrowed set with no separate work. A count-only request benefits in the same way, because its number comes from that same call.

The combination needs care with precedence. In OData, and binds tighter than or, so appending a condition to a caller's filter that contains or would change its meaning. Take odata:filter set to bytes gt 1000 or bytes eq 0, with log:method set to GET,POST. Under the present lines the filter stays bytes gt 1000 or bytes eq 0 and the method input has no effect. Under the new lines it becomes (bytes gt 1000 or bytes eq 0) and (method eq 'GET' or method eq 'POST'). Both groups are parenthesised, so each keeps its own meaning.

Values go inside single-quoted literals, so a quote in a value has to be doubled, which is the OData convention. With log:table set to Owner's List and no odata:filter, the present code passes a null filter and returns the log unrestricted. The new code passes (script eq 'Owner''s List'). I still have to check that the parser reads the doubled quote back as one character; it probably does, since any client filtering on such a value depends on it.

Accepting a list is worth the few extra lines. A local caller can appear as 127.0.0.1 or ::1, and reading methods together, such as PUT and DELETE, is a natural way to look at writes. Entries are trimmed and empty ones are skipped, so GET, POST with a space and GET,,POST both give the same two comparisons as GET,POST. The cost is that a value containing a comma cannot be expressed through these inputs. That seems acceptable as long as it is documented, because odata:filter remains available for it. Matching is plain equality; I do not change the case of anything, since I have no basis for assuming how every value is stored.

Blank input must mean no restriction. A missing attribute, an empty string, or a value of only commas and spaces all produce no condition, and if none of the four inputs yields one, the original filter is returned untouched, including when it is null. That is what keeps existing requests as they are. If odata:filter itself is only whitespace while a log: input is set, I use the new conditions alone, because wrapping blank text in parentheses would give the parser an empty group.

The prefix on the names is deliberate. The meta item holds the request's attributes, and something as general as user or method may well already be present there for another purpose. Reading a bare user attribute could silently narrow results for callers who never asked for it. The log: prefix follows the pattern of odata: and keeps the new behaviour strictly opt-in.

I leave status out on purpose. It would be useful, but the info text does not say whether it is a number or text, and a quoted literal against a numeric column may behave differently between databases. The same goes for bytes and the timestamp, where people want ranges and not equality. All of these stay reachable through odata:filter.

Some text has to follow. The comment saying filter is passed on as read becomes false, the remark beside the count should mention the extra conditions, and the header and the info summary should describe the new inputs. The info result gains four input entries ahead of the outputs; whatever reads that XML probably accepts input elements, but it is worth confirming. Other code calls static members of this class such as EncodeBytes and d, so I keep everything new private and leave existing signatures alone.

Tests should pin down the combined behaviour: no log: inputs gives the same filter as before, one input alone works without odata:filter, and several inputs are all required together. They should include an odata:filter containing or, a value with a quote, a list with blanks in it, and an input of only commas. One test should request the count and the rows with log:table set and verify that the count matches the rows when no top or skip is given.

@@ -1,5 +1,7 @@
 /*
- * Serves the app_requests log through OData-style attributes read from the request's meta item. An
+ * Serves the app_requests log through OData-style attributes read from the request's meta item.
+ * The log:table, log:method, log:user and log:remoteip attributes narrow the log further without
+ * the caller writing OData; they are joined to odata:filter before anything is parsed. An
  * optional count query runs first and can end the call when only the count is wanted. Otherwise
  * the full select is parsed, its parameters are bound, and the rows are written out, limited by
  * the count. PrepareStatement adjusts both statements the same way, so the count and the rows
@@ -24,6 +26,19 @@
             MIRORELOperation
     {
         /// <summary>
+        /// Pairs each log: input with the column it is matched against. log:table is matched
+        /// against script, because PrepareStatement rewrites table in the column list only and not
+        /// in the conditions.
+        /// </summary>
+        private static readonly string[][] LogFilters = new string[][]
+        {
+            new string[] { "log:table", "script" },
+            new string[] { "log:method", "method" },
+            new string[] { "log:user", "user" },
+            new string[] { "log:remoteip", "remoteip" }
+        };
+
+        /// <summary>
         /// Mutates the parsed statement before building SQL. It adds a time IS NOT NULL condition
         /// and replaces any column named table with a script column given table as its second
         /// argument, appended at the end of the list.
@@ -48,6 +63,59 @@
                 }
             }
             return DatabaseConnector.BuildSql(_statement);
+        }
+
+        /// <summary>
+        /// Builds an OData condition that holds when the column equals any entry of a
+        /// comma-separated list. Entries are trimmed and blank ones skipped. Returns an empty string
+        /// when no entry is left.
+        /// </summary>
+        private static string BuildMatchAny(string _column, string _values)
+        {
+            string _condition = "";
+            foreach (string _part in _values.Split(','))
+            {
+                string _value = _part.Trim();
+                if (_value.Length == 0)
+                {
+                    continue;
+                }
+                if (_condition.Length > 0)
+                {
+                    _condition += " or ";
+                }
+                // A quote inside an OData string literal is written twice.
+                _condition += _column + " eq '" + _value.Replace("'", "''") + "'";
+            }
+            return _condition.Length > 0 ? "(" + _condition + ")" : "";
+        }
+
+        /// <summary>
+        /// Joins the conditions from the log: inputs to the given OData filter. The filter is
+        /// returned unchanged when none of the inputs holds a value.
+        /// </summary>
+        private static string AddLogFilters(MIRORELItem _request, string _filter)
+        {
+            string _conditions = "";
+            for (int _i = 0; _i < LogFilters.Length; _i++)
+            {
+                string _values = (string)_request.GetAttr(LogFilters[_i][0]);
+                string _condition = _values == null ? "" : BuildMatchAny(LogFilters[_i][1], _values);
+                if (_condition.Length > 0)
+                {
+                    _conditions += (_conditions.Length > 0 ? " and " : "") + _condition;
+                }
+            }
+            if (_conditions.Length == 0)
+            {
+                return _filter;
+            }
+            if (_filter == null || _filter.Trim().Length == 0)
+            {
+                return _conditions;
+            }
+            // The parentheses keep an "or" in the caller's filter from escaping the conditions.
+            return "(" + _filter + ") and " + _conditions;
         }
 
         public void Exec(MIRORELContext Context)
@@ -63,9 +131,10 @@
                 _typemaps.Put("bytes", "long");
                 MIRORELItem _request = Context.GetMetaItem();
                 // select, orderby and navigation go through StringUtil.rj with literal second
-                // arguments. filter, top and skip are passed on as read.
+                // arguments. top and skip are passed on as read, and so is filter unless a log:
+                // input adds conditions to it.
                 object _odataselect = StringUtil.rj(_request.GetAttr("odata:select"), "*");
-                object _odatafilter = _request.GetAttr("odata:filter");
+                object _odatafilter = AddLogFilters(_request, (string)_request.GetAttr("odata:filter"));
                 object _odatatop = _request.GetAttr("odata:top");
                 object _odataskip = _request.GetAttr("odata:skip");
                 object _odataorderby = StringUtil.rj(_request.GetAttr("odata:orderby"), "timestamp desc");
@@ -78,7 +147,8 @@
                 {
                     try
                     {
-                        // Only the filter is passed; select, top, skip and orderby are null. The
+                        // Only the filter is passed, with any log: conditions already in it;
+                        // select, top, skip and orderby are null. The
                         // count therefore covers every matching row, not only the requested page.
                         ODataParser _parser = ODataParser.ParseSelect("app_requests/$count", "app_requests", (string)null, (string)_odatafilter, (string)null, (string)null,
                                 (string)null, (TypedStack<string>)null, _typemaps);
@@ -127,12 +197,16 @@
         }
 
         /// <summary>
-        /// Lists the output fields. The table field is filled from the script column through the
-        /// rewrite in PrepareStatement.
+        /// Lists the log: inputs and the output fields. The table field is filled from the script
+        /// column through the rewrite in PrepareStatement.
         /// </summary>
         public string Info()
         {
             return "<mirorel:info desc='Gets the API request log.'>" +
+            "<input name='log:table' description='Only requests for these tables, separated by commas.'/>" +
+            "<input name='log:method' description='Only requests with these HTTP methods, separated by commas.'/>" +
+            "<input name='log:user' description='Only requests from these users, separated by commas.'/>" +
+            "<input name='log:remoteip' description='Only requests from these remote IP addresses, separated by commas.'/>" +
             "<output name='id' description='The Id of the request.'/>" +
             "<output name='url' description='The URL of the request.'/>" +
             "<output name='timestamp' description='The time when the request was handled.'/>" +
